The delete actions for approvals, deployment windows, targets and post-deployment events accept any stage name and index the browser sends, even when the pipeline no longer holds that item. This happens easily when the same pipeline is open in two tabs. Such a request should be refused before any deletion is attempted. The error should tell the user whether the stage or the item is gone and that the page needs reloading. Deletes of items that do exist, and the error for an unknown approval type, must stay as they are.

Each of the four delete methods checks permissions and then hands the stage name and index straight to the matching API.Pipelines call. Nothing in between compares those values with the pipeline as it is stored now. The values come from a page that may have been loaded some time ago, so an index that was right then can point past the end of the list, and a stage may have been renamed or removed.

What happens then is left to the API layer. I expect it probably fails with a bare range or null error, or does nothing, and I still have to check which. Neither helps the person at the screen. The first says nothing about pipelines, and the second looks like a successful delete. This page knows what the index means, so it is the right place to turn a stale request into a clear refusal.

Take a stage called Testing with three targets, open in two tabs. The first tab deletes the target at index 2, leaving two. The second tab still shows three and also sends index 2. Under the present lines DeleteTarget passes Testing and 2 to the API regardless. With the new check the count is 2, the comparison 2 < 2 is false, and an InvalidOperationException says that the target to delete no longer exists in stage "Testing" and asks for a reload.

Approvals need more care, because the type code picks one of three separate lists and the index only makes sense within the chosen one. Suppose a gate has two user approvals and one group approval, and a request arrives with type G and index 1. A check against all three approvals together would let it through, since 1 is below 3. Counting only the group approvals gives 1, so the request is refused. That is why the check sits inside each branch of DeleteApproval and not once above them. It also leaves the final branch alone: an unknown type still reaches the same ArgumentException, without the pipeline being examined for it first.

I put the shared logic in one helper, EnsureItemExists, next to EnsurePermissions, and each caller supplies a small function that counts the relevant list on a stage. The alternative of repeating the load, stage lookup and bounds test in every method would invite one of the copies to drift. The helper reads the row and deserializes its configuration again, which costs one more read per delete. For an action a person triggers by clicking, I accept that in exchange for leaving EnsurePermissions and its single purpose untouched.

I also considered skipping the deletion quietly and returning a fresh snapshot, since the methods already end by returning one. It would bring the page up to date, but the user would never learn that the click removed nothing. It would also hide a genuinely wrong index, such as -1, behind an apparently normal answer. DeleteApproval already throws on a type it does not know, so throwing on an item that is not there fits the way this page treats bad input.

The stage comparison deserves a word. I do not know for certain whether the API matches stage names by exact case, so the helper ignores case; otherwise it could refuse a request that works today. Ignoring case means two stages whose names differ only in case both match. Looking at just the first of them could wrongly reject an index that is valid in the second. So the helper collects every matching stage and refuses only when none of them has an item at that index. If the API turns out to be stricter, its own behaviour still applies after the check.

Order matters too. The permission check stays first in all four methods, so the new messages about stages and items are reached only after it passes. For an index that is in range, the same API call follows with the same arguments, and the snapshot is returned as before. BuildUrl, which the JSON editor page and the template setup page call, is not involved.

This does not solve everything about positional deletes. If the first tab removes index 0 of three and the second tab then sends index 1, that index is still in range and the neighbour is deleted, just as today. Catching that would need the client to send something that identifies the item, which goes beyond this page's current arguments. There is also a short gap between the check and the delete in which another request could get in. The check narrows that window and does not close it.

Tests should pin the boundaries. With two targets, indexes 0 and 1 go through, while 2 and -1 are refused and the stored pipeline is unchanged. An unknown stage name should give the stage message, not the item message. For approvals, the case with two user entries and one group entry should be covered for each type, along with a type such as X, which must still raise ArgumentException. Finally, a stage name sent in different case should not be refused by the new check.

@@ -93,9 +93,23 @@
         {
             EnsurePermissions(pipelineId);
 
-            if (type == "A") API.Pipelines.DeleteAutomaticApproval(pipelineId, stageName, index);
-            else if (type == "G") API.Pipelines.DeleteGroupApproval(pipelineId, stageName, index);
-            else if (type == "U") API.Pipelines.DeleteUserApproval(pipelineId, stageName, index);
+            // The index is checked against the one list that the type selects, not against all of
+            // the gate's approvals together.
+            if (type == "A")
+            {
+                EnsureItemExists(pipelineId, stageName, index, "automatic approval", s => s.Gate.AutomaticApprovals.Count());
+                API.Pipelines.DeleteAutomaticApproval(pipelineId, stageName, index);
+            }
+            else if (type == "G")
+            {
+                EnsureItemExists(pipelineId, stageName, index, "group approval", s => s.Gate.GroupApprovals.Count());
+                API.Pipelines.DeleteGroupApproval(pipelineId, stageName, index);
+            }
+            else if (type == "U")
+            {
+                EnsureItemExists(pipelineId, stageName, index, "user approval", s => s.Gate.UserApprovals.Count());
+                API.Pipelines.DeleteUserApproval(pipelineId, stageName, index);
+            }
             else throw new ArgumentException(nameof(type));
 
             // The returned snapshot reflects the pipeline after the deletion.
@@ -110,6 +124,8 @@
         {
             EnsurePermissions(pipelineId);
 
+            EnsureItemExists(pipelineId, stageName, index, "deployment window", s => s.Gate.DeploymentWindows.Count());
+
             API.Pipelines.DeleteDeploymentWindow(pipelineId, stageName, index);
 
             return PipelineData.Create(pipelineId);
@@ -123,6 +139,8 @@
         {
             EnsurePermissions(pipelineId);
 
+            EnsureItemExists(pipelineId, stageName, index, "target", s => s.Targets.Count());
+
             API.Pipelines.DeleteTarget(pipelineId, stageName, index);
 
             return PipelineData.Create(pipelineId);
@@ -136,6 +154,8 @@
         {
             EnsurePermissions(pipelineId);
 
+            EnsureItemExists(pipelineId, stageName, index, "post-deployment event", s => s.PostDeploymentEventListeners.Count());
+
             API.Pipelines.DeletePostDeploymentEvent(pipelineId, stageName, index);
 
             return PipelineData.Create(pipelineId);
@@ -171,6 +191,33 @@
             var p = PipelineData.Create(pipelineId);
 
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.PipelineDefinition_Manage, applicationId: p.applicationId);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the stored pipeline has a stage with the given
+        /// name and that stage has an item at the given index. A page loaded before some other
+        /// change can send a stage name or an index that is no longer there.
+        /// </summary>
+        private static void EnsureItemExists(int pipelineId, string stageName, int index, string itemName, Func<PipelineStage, int> countItems)
+        {
+            var row = DB.Pipelines_GetPipeline(pipelineId);
+            var pipeline = (Pipeline)Persistence.DeserializeFromPersistedObjectXml(row.Pipeline_Configuration);
+
+            // Names that differ only in case all match here, and the item may be in any of those
+            // stages, so a request is refused only when none of them has it.
+            var stages = pipeline.Stages
+                .Where(s => string.Equals(s.Name, stageName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (stages.Count == 0)
+            {
+                throw new InvalidOperationException($"The pipeline no longer has a stage named \"{stageName}\". Reload the page to see its current state.");
+            }
+
+            if (index < 0 || !stages.Any(s => index < countItems(s)))
+            {
+                throw new InvalidOperationException($"The {itemName} to delete no longer exists in stage \"{stageName}\". Reload the page to see its current state.");
+            }
         }
 
         /// <summary>
